Dividing by a sum never simplifies in the symbolic algebra. (x^2 − 1)/(x − 1) stays as x^2·(x − 1)^-1 − (x − 1)^-1 instead of becoming x + 1, and (2x + 2)/(x + 1) does not become 2. The normal form already cancels like terms and folds numbers, but any quotient by a sum keeps the divisor as an opaque atom. Derivatives, which divide by the inner expression, then carry needless fractions.

When a sum divides the dividend exactly, the result should be the plain polynomial quotient. Every other division should give exactly what it gives today.

Today Poly.Div has one path: it multiplies by b.Pow(Const(-1)). For a one-term divisor, Pow negates each exponent, so x^2/x collapses to x through Put merging the atoms. For a sum divisor, Pow sees T.Count greater than 1. The exponent −1 fails the "whole power from 1 to 10" test, so the sum becomes a single atom from Algebra.Simplify(this) raised to −1. Mul then distributes over the dividend's terms.

Take (x^2 − 1)/(x − 1). The present code produces two terms, 1·x^2·(x − 1)^-1 and −1·(x − 1)^-1, and nothing ever notices that they cancel. The keys of the atom and of x are unrelated strings, and Put only merges factors with equal keys. The cancellation is mathematically there, but the representation cannot see it. The differentiation code probably hits this often, because the power rule divides v·u′ by u.

What is missing is exact polynomial division. When b is a sum and both operands are real polynomials, I can run the textbook multivariate division against b. If the remainder reaches zero, the quotient is the answer. Otherwise I fall back to the existing Mul-by-atom path, so no division that cannot be exact changes.

Division needs a total monomial order to pick a leading term. Mono.Degree does not serve. It sums exponents, so x^2 and x·y tie, and the leading term would not be unique. I use lexicographic order over the atom keys in ordinal order, matching the SortedDictionary both maps already use. The first key whose exponents differ decides, a missing atom counts as 0, and the larger exponent ranks higher. Thus x^2 beats x·y, x·y beats x, and x beats y and 1.

Lex order on vectors of non-negative whole exponents is a well-order. The loop therefore terminates as long as each step strictly lowers the remainder's leading monomial. I implement it as Mono.LexCompare, built on a small private Exponent(key) lookup. It takes the union of both key sets in a SortedSet with the ordinal comparer. That avoids juggling two struct enumerators.

The algorithm needs several guards. Monos here can hold negative or fractional exponents, such as x^-1 or 2^(1/2). Division over those has no well-order, and "divisible" loses its meaning. Mono.IsPolynomial therefore requires every exponent to be exact, whole and above 0. Number atoms with whole exponents never remain as factors, because Put folds them (TryPow with denominator 1 always succeeds), so this test excludes only genuinely irrational pieces. Poly.IsPolynomial also requires every coefficient to be exact. With doubles, the leading coefficient of t·b need not equal the remainder's leading coefficient to the last bit. The term would then fail to cancel in Add and the loop would spin.

One monomial divides another, in Mono.TryDivide, when every atom of the divisor appears in the dividend with at least the divisor's exponent. The quotient monomial is built by writing the differences straight into F, dropping zeros. It bypasses Put so that no folding can touch a coefficient it does not return.

The division loop has a simple shape. Take the remainder's leading term rc·rm and divide rm by b's leading monomial bm; if that fails, give up. Otherwise form t = (rc / bc)·qm, add t to the quotient and replace the remainder by r − t·b. It uses only Add, Mul and Neg, all of which return fresh Polys. This matters because, as a comment in Add notes, a parameter's Poly is shared with every use, so neither operand may be mutated.

The failure test is sound for a single divisor. If this = q·b, the leading monomial of this is LT(q)·LT(b), which is divisible by bm. After subtracting t·b, the remainder is still a multiple of b. Hitting an indivisible leading term therefore proves b does not divide this. Nothing is lost by returning false there.

Num has no division, and the coefficient quotient rc/bc needs it. I add operator / in the same style as + and *. Exact operands are cross-multiplied in a checked block, so 2/3 divided by 4/5 gives 10/12, which the constructor reduces to 5/6. Overflow falls back to the double quotient. Dividing by an exact zero yields denominator 0, which the constructor already turns into ±∞ or NaN. In the division loop, bc is never zero, since Add never stores a zero coefficient.

Overflow is the remaining hazard. A coefficient may overflow and turn inexact during a step. I check the quotient coefficient before using it, and check that the new remainder is still polynomial and exact after each step, and give up otherwise. I also cap the loop at a fixed number of steps. (x^1000 − 1)/(x − 1) is exact, but it would take a thousand steps and a quotient of a thousand terms. Past the cap, keeping the opaque atom is the better result. The cap is a constant on Poly with a comment saying why.

Now the worked examples under the new lines. (x^2 − 1)/(x − 1) first has leading x^2 over x, so t = x and the remainder is x − 1. Then t = 1 and the remainder is empty, so the result is x + 1. (2x + 2)/(x + 1) gives t = 2 and an empty remainder, so the result is the constant 2. (x^2 + 1)/(x + 1) goes through t = x, then t = −1, leaving remainder 2, whose empty monomial is not divisible by x. It returns false and yields exactly today's two-term product with (x + 1)^-1. A constant over a sum also fails at the first step and is unchanged. 0 over a sum produces the empty quotient, which equals today's Mul of an empty Poly. A dividend containing x^(1/2) or an inexact coefficient skips the attempt entirely.

Only Div changes behaviour, and only for sum divisors that divide exactly. One-term divisors still take the Pow path. The Div comment is rewritten to describe the new first step. The Poly summary, which says products are always distributed over sums, gains a clause about exact quotients.

Tests should pin down the quotients above, including the content case 2. They should check that a non-dividing sum still gives the atom form with exponent −1, and that a fractional exponent or double coefficient in either operand leaves the old result. They should also check that neither operand Poly changes after the call. Another case should test a divisor in two atoms, such as (x^2 − y^2)/(x − y) = x + y, which exercises LexCompare across different keys. A high power such as (x^2000 − 1)/(x − 1) should confirm that the cap returns the atom form.

@@ -98,6 +98,23 @@
                 {
                 }
             return new Num(a.Value * b.Value);
+        }
+        /// <summary>
+        /// a / b. An exact zero divisor gives ±∞ or NaN through the constructor's D == 0 case.
+        /// </summary>
+        public static Num operator /(Num a, Num b)
+        {
+            if (a.Exact && b.Exact)
+                try
+                {
+                    // The divisor is flipped and multiplied in, so 2/3 / 4/5 = 10/12 becomes 5/6.
+                    // Overflow falls back to the double quotient, as in multiplication.
+                    checked { return new Num(a.N * b.D, a.D * b.N); }
+                }
+                catch (OverflowException)
+                {
+                }
+            return new Num(a.Value / b.Value);
         }
 
         /// <summary>
@@ -270,6 +287,45 @@
         }
 
         /// <summary>
+        /// True when every exponent is an exact whole number above 0, as in x^2 · y but not in
+        /// x^-1 or x^(1/2). Exact division works only on such products.
+        /// </summary>
+        public bool IsPolynomial
+        {
+            get
+            {
+                foreach (var f in F.Values)
+                    if (!f.Value.IsInteger || f.Value.N <= 0)
+                        return false;
+                return true;
+            }
+        }
+
+        double Exponent(string key)
+        {
+            KeyValuePair<Numeric.MItem, Num> f;
+            return F.TryGetValue(key, out f) ? f.Value.Value.Value : 0;
+        }
+
+        /// <summary>
+        /// Orders products lexicographically: the first atom key, in ordinal order, whose
+        /// exponents differ decides, and the larger exponent ranks higher. A missing atom counts
+        /// as exponent 0, so x^2 ranks above x · y, which ranks above x, y and 1.
+        /// </summary>
+        public static int LexCompare(Mono a, Mono b)
+        {
+            var keys = new SortedSet<string>(a.F.Keys, StringComparer.Ordinal);
+            keys.UnionWith(b.F.Keys);
+            foreach (string key in keys)
+            {
+                int c = a.Exponent(key).CompareTo(b.Exponent(key));
+                if (c != 0)
+                    return c;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adds atom^e to this product; a number atom whose power is exact moves into the coefficient.
         /// </summary>
         public void Put(Numeric.MItem atom, Num e, ref Num coefficient)
@@ -302,11 +358,37 @@
             if (!e.IsZero)
                 F[key] = new KeyValuePair<Numeric.MItem, Num>(atom, e);
         }
+
+        /// <summary>
+        /// This product over b, when every atom of b appears here with at least b's exponent, so
+        /// that the quotient has no negative powers: x^2 · y over x gives x · y, x over y fails.
+        /// </summary>
+        public bool TryDivide(Mono b, out Mono q)
+        {
+            q = null;
+            foreach (var f in b.F)
+                if (Exponent(f.Key) < f.Value.Value.Value)
+                    return false;
+            q = new Mono();
+            // The differences go straight into F rather than through Put, so no number atom can
+            // fold into a coefficient that this method does not return.
+            foreach (var f in F)
+            {
+                KeyValuePair<Numeric.MItem, Num> d;
+                Num e = f.Value.Value;
+                if (b.F.TryGetValue(f.Key, out d))
+                    e = e + -d.Value;
+                if (!e.IsZero)
+                    q.F[f.Key] = new KeyValuePair<Numeric.MItem, Num>(f.Value.Key, e);
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// A sum of coefficient * product terms, keyed by the products' keys: the normal form that the
-    /// stand-in computes in (products are always distributed over sums).
+    /// stand-in computes in (products are always distributed over sums, and a sum that divides a
+    /// polynomial exactly is cancelled).
     /// </summary>
     internal sealed class Poly
     {
@@ -316,6 +398,12 @@
         /// </summary>
         public readonly SortedDictionary<string, KeyValuePair<Num, Mono>> T =
             new SortedDictionary<string, KeyValuePair<Num, Mono>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Exact division gives up after this many steps, since (x^1000 − 1)/(x − 1) divides but
+        /// would take a thousand steps and a thousand-term quotient.
+        /// </summary>
+        const int MaxDivideSteps = 256;
 
         public static Poly Const(Num c)
         {
@@ -368,6 +456,37 @@
             return true;
         }
 
+        /// <summary>
+        /// The term whose product ranks highest under Mono.LexCompare; false for the empty Poly.
+        /// </summary>
+        bool Leading(out Num c, out Mono m)
+        {
+            c = new Num(0, 1);
+            m = null;
+            foreach (var t in T.Values)
+                if (m == null || Mono.LexCompare(t.Value, m) > 0)
+                {
+                    c = t.Key;
+                    m = t.Value;
+                }
+            return m != null;
+        }
+
+        /// <summary>
+        /// True when every coefficient is exact and every product is polynomial (see
+        /// Mono.IsPolynomial): inexact coefficients might not cancel, and division would not end.
+        /// </summary>
+        bool IsPolynomial
+        {
+            get
+            {
+                foreach (var t in T.Values)
+                    if (!t.Key.Exact || !t.Value.IsPolynomial)
+                        return false;
+                return true;
+            }
+        }
+
         public Poly Add(Poly b)
         {
             // The result is a new Poly and neither operand changes. This matters because a
@@ -406,9 +525,47 @@
 
         public Poly Div(Poly b)
         {
-            // For a one-term divisor, each exponent is negated. A sum divisor becomes an atom with
-            // exponent −1 (see Pow), since −1 is not a small whole power.
+            // A sum divisor that divides this exactly gives the quotient, so (x^2 − 1)/(x − 1) is
+            // x + 1. Otherwise, for a one-term divisor, each exponent is negated, and a sum
+            // divisor becomes an atom with exponent −1 (see Pow), since −1 is not a small whole
+            // power.
+            Poly q;
+            if (b.T.Count > 1 && TryDivide(b, out q))
+                return q;
             return Mul(b.Pow(Const(new Num(-1, 1))));
+        }
+
+        /// <summary>
+        /// Exact division: the q with this = q · b, or false when b does not divide this, the
+        /// terms are not polynomial with exact coefficients, or the steps run out.
+        /// </summary>
+        bool TryDivide(Poly b, out Poly q)
+        {
+            q = null;
+            Num bc, rc;
+            Mono bm, rm, qm;
+            if (!IsPolynomial || !b.IsPolynomial || !b.Leading(out bc, out bm))
+                return false;
+            Poly r = this, quotient = new Poly();
+            // Each step removes the leading term of the remainder r by subtracting t · b, where t
+            // is that term over b's leading term. When b divides this, every leading term is a
+            // multiple of b's, so a term that cannot be divided means there is no exact quotient.
+            for (int step = 0; r.Leading(out rc, out rm); step++)
+            {
+                if (step >= MaxDivideSteps || !rm.TryDivide(bm, out qm))
+                    return false;
+                Num c = rc / bc;
+                // An overflowed coefficient turns inexact and may not cancel, so division gives up.
+                if (!c.Exact)
+                    return false;
+                Poly t = Of(c, qm);
+                quotient = quotient.Add(t);
+                r = r.Add(t.Mul(b).Neg());
+                if (!r.IsPolynomial)
+                    return false;
+            }
+            q = quotient;
+            return true;
         }
 
         /// <summary>
